The refill check and the count of free ragszám numbers only ever look at the present moment. A category can look well stocked today although its only range expires in a few days, and the need for a refill shows up only once no valid range is left. Callers should be able to put both questions for a moment they choose, using the ranges valid at that moment and the usage recorded so far. Asking about another moment must not alter any range. Calls that give no moment must keep answering for now, exactly as they do today.

Everything here hangs on CollectAktivRagszamok, which takes only a category and sets its own Mikor to DateTime.Now. It keeps ranges with Utolso below Zaro, ErvTol not after Mikor and ErvIg not before it. Since GetAktivRagszam, both counts and CheckNeedUpdateRagszam all go through it, none of them can say anything about a moment other than the present one.

That matters because a range can run out in two ways: its numbers are used up, or its validity ends. The percentage limit in CheckNeedUpdateRagszam warns ahead of the first. For the second there is no warning at all: the range counts in full until ErvIg has passed, then vanishes from the list, and only then does the null test on GetAktivRagszam return true.

Take one range 1000–1999 with Utolso 1199, valid until the end of 30 June, and a limit of 20. On 27 June the total is 1999 − 1000 = 999, the threshold is 999 / 100 * 20 = 180 in integer arithmetic, and the free count is 1999 − 1199 = 800. The check says false, which is right for that day and unhelpful for 1 July, when the same call finds no range and says true. With the moment as an argument, asking on 27 June about 1 July collects an empty list and returns true four days earlier.

So I want the moment to be an input. CollectAktivRagszamok gets a Mikor parameter in place of its local variable, and its filter can stay as it is because it already compares against that name. The public methods that take only a category, or a limit and a category, pass DateTime.Now, and I add forms of GetFelhasznalhatoRagszamok and CheckNeedUpdateRagszam that take the moment from the caller.

I considered a narrower rule, such as ignoring ranges that expire within some number of days. That would change today's answers or need a setting, and it would miss the other half of the picture: a successor range that is already loaded but not yet valid. Evaluating the validity at a chosen moment covers both. If 2000–2999 is already stored with Utolso 0 and validity from 1 July, the question about 1 July finds it, counts 2999 − 1999 = 1000 free numbers against a threshold of 180, and correctly says no refill is needed.

The awkward part is the handling of Utolso 0. Both counting loops overwrite it on the entity with Kezdo − 1 before summing. For ranges valid now that is existing behaviour and I keep it, since other code may depend on it. For a question about July it would be wrong to touch a range that has not started, because the loaded entities are probably tracked by the context and a later save could store the new value. A query about the future should only read.

For that reason I separate the write from the arithmetic. InitUtolso does the rewrite, and only the methods that answer for now call it. SumFelhasznalhato works out the effective last number in a local variable, treating 0 as Kezdo − 1, so it gives the same figure whether or not the rewrite has happened. In the example above, 2000–2999 still has Utolso 0 after the question about 1 July has been answered.

The refill rule itself should exist once. IsKeszletAlacsony takes a list of ranges and the limit, returns true for an empty list, and otherwise compares the free sum with total / 100 * limit, dividing first as now. Testing for an empty list is equivalent to testing GetAktivRagszam for null, as that method is FirstOrDefault over the same collection. A side benefit is that the check for now works from one collected list instead of collecting three times with three slightly different readings of the clock.

I leave the rounding alone. A total of 99 still gives a threshold of 0, so a small range never asks for a refill while it is active, and the dated form inherits that. Changing the division would alter the present answers, which is a separate question. GetOsszesRagszamok keeps its public form and its rewrite; only its sum moves into SumOsszes so the shared rule can use it. I see no need yet for a public total at another moment.

One limit belongs in the comments: the dated answers use the Utolso recorded now. They do not guess how many numbers will be consumed before the chosen moment, so the free count for a later date is an upper bound for the ranges stored today. Also, Mikor is compared as a full date and time with inclusive bounds. If ErvIg is stored as midnight at the start of 30 June, a question for 08:00 that day no longer finds the range, just as the check for now behaves at that hour.

On compatibility, the existing signatures stay, and the additional parameter is a DateTime, so a call with only integers still binds to the old form. UnitOfWorkLocalDb creates the repository with new RagszamRepository(_ctx), and construction is not affected. If callers hold the repository through an interface, the dated forms probably have to be declared there before they can be reached that way; that still has to be checked.

Tests should pin the two scenarios above: the expiring range gives false for 27 June and true for 1 July, and adding the successor turns the second answer to false. They should also assert that Utolso is still 0 on the successor after both dated calls, and that the plain GetFelhasznalhatoRagszamok still sets it to Kezdo − 1 on a range valid now. Cases with Mikor exactly equal to ErvTol and to ErvIg would fix the inclusive bounds.

@@ -4,7 +4,9 @@
  * update the validity of an identical range, reject it as overlapping, or ask for an insert, which
  * Add then performs. Active ranges have numbers left and a validity that covers the current
  * moment, and they are ordered by expiry. These active ranges feed the current-range lookup, the
- * free and total counts, and the refill check. GetRagszamHistory does not use the repositories: it
+ * free and total counts, and the refill check. The free count and the refill check can also be
+ * asked for another moment; the ranges valid at that moment are then used and no entity is changed.
+ * GetRagszamHistory does not use the repositories: it
  * reads the current user's SQLite file with raw SQL.
  */
 using System;
@@ -142,7 +144,7 @@
         /// </summary>
         public RagszamEntity GetAktivRagszam(int iRagszamKategoria)
         {
-            return CollectAktivRagszamok(iRagszamKategoria).FirstOrDefault();
+            return CollectAktivRagszamok(iRagszamKategoria, DateTime.Now).FirstOrDefault();
         }
 
         /// <summary>
@@ -152,14 +154,31 @@
         /// </summary>
         public int GetFelhasznalhatoRagszamok(int iRagszamKategoria)
         {
+            var iRagszamTartomanyok = CollectAktivRagszamok(iRagszamKategoria, DateTime.Now);
+            InitUtolso(iRagszamTartomanyok);
+            return SumFelhasznalhato(iRagszamTartomanyok);
+        }
+
+        /// <summary>
+        /// Gives the same sum for the ranges valid at Mikor. It uses the usage recorded so far,
+        /// does not estimate what is consumed until then, and changes no entity.
+        /// </summary>
+        public int GetFelhasznalhatoRagszamok(int iRagszamKategoria, DateTime Mikor)
+        {
+            return SumFelhasznalhato(CollectAktivRagszamok(iRagszamKategoria, Mikor));
+        }
+
+        /// <summary>
+        /// Adds Zaro − Utolso, reading an Utolso of 0 as Kezdo − 1 without writing it back.
+        /// </summary>
+        private int SumFelhasznalhato(List<RagszamEntity> pRagszamTartomanyok)
+        {
             int iRendelkezesre = 0;
 
-            var iRagszamTartomanyok = CollectAktivRagszamok(iRagszamKategoria);
-            foreach (var iRagszamTartomany in iRagszamTartomanyok)
-            {
-                if (iRagszamTartomany.Utolso == 0)
-                    iRagszamTartomany.Utolso = iRagszamTartomany.Kezdo-1;
-                iRendelkezesre += iRagszamTartomany.Zaro - iRagszamTartomany.Utolso;
+            foreach (var iRagszamTartomany in pRagszamTartomanyok)
+            {
+                int iUtolso = iRagszamTartomany.Utolso == 0 ? iRagszamTartomany.Kezdo - 1 : iRagszamTartomany.Utolso;
+                iRendelkezesre += iRagszamTartomany.Zaro - iUtolso;
             }
             return iRendelkezesre;
         }
@@ -171,10 +190,26 @@
         /// </summary>
         public bool CheckNeedUpdateRagszam(int pRagszamLimitPercentage, int iRagszamKategoria)
         {
-            if (GetAktivRagszam(iRagszamKategoria) == null) return true;
-            var iOsszes = GetOsszesRagszamok(iRagszamKategoria) / 100 * pRagszamLimitPercentage;
-            
-            return GetFelhasznalhatoRagszamok(iRagszamKategoria) < iOsszes;
+            var iRagszamTartomanyok = CollectAktivRagszamok(iRagszamKategoria, DateTime.Now);
+            InitUtolso(iRagszamTartomanyok);
+            return IsKeszletAlacsony(iRagszamTartomanyok, pRagszamLimitPercentage);
+        }
+
+        /// <summary>
+        /// Applies the same rule to the ranges valid at Mikor, so a coming expiry shows up in
+        /// advance. It uses the usage recorded so far and changes no entity.
+        /// </summary>
+        public bool CheckNeedUpdateRagszam(int pRagszamLimitPercentage, int iRagszamKategoria, DateTime Mikor)
+        {
+            return IsKeszletAlacsony(CollectAktivRagszamok(iRagszamKategoria, Mikor), pRagszamLimitPercentage);
+        }
+
+        private bool IsKeszletAlacsony(List<RagszamEntity> pRagszamTartomanyok, int pRagszamLimitPercentage)
+        {
+            if (pRagszamTartomanyok.Count == 0) return true;
+            var iOsszes = SumOsszes(pRagszamTartomanyok) / 100 * pRagszamLimitPercentage;
+
+            return SumFelhasznalhato(pRagszamTartomanyok) < iOsszes;
         }
 
         public IEnumerable<RagszamTartomany> GetRagszamHistory(int iRagszamKategoria)
@@ -208,13 +243,12 @@
         }
 
         /// <summary>
-        /// Active means numbers are left (Utolso &lt; Zaro), ErvTol and ErvIg enclose the current
-        /// moment inclusively, and the category matches. Ordering by ErvIg puts the
+        /// Active means numbers are left (Utolso &lt; Zaro), ErvTol and ErvIg enclose Mikor
+        /// inclusively, and the category matches. Ordering by ErvIg puts the
         /// soonest-expiring range first.
         /// </summary>
-        private List<RagszamEntity> CollectAktivRagszamok(int iRagszamKategoria)
-        {
-            DateTime Mikor = DateTime.Now;
+        private List<RagszamEntity> CollectAktivRagszamok(int iRagszamKategoria, DateTime Mikor)
+        {
             return _RagszamRepo.GetAll().Where(r => r.Utolso < r.Zaro).Where(r => r.ErvTol <= Mikor)
                 .Where(r => r.ErvIg >= Mikor).Where(r => r.Kategoria == iRagszamKategoria).OrderBy(f => f.ErvIg).ToList();
         }
@@ -225,13 +259,30 @@
         /// </summary>
         public int GetOsszesRagszamok(int iRagszamKategoria)
         {
-            int iRendelkezesre = 0;
-
-            var iRagszamTartomanyok = CollectAktivRagszamok(iRagszamKategoria);
-            foreach (var iRagszamTartomany in iRagszamTartomanyok)
+            var iRagszamTartomanyok = CollectAktivRagszamok(iRagszamKategoria, DateTime.Now);
+            InitUtolso(iRagszamTartomanyok);
+            return SumOsszes(iRagszamTartomanyok);
+        }
+
+        /// <summary>
+        /// Rewrites an Utolso of 0 to Kezdo − 1 on the entities. Only the methods that answer for
+        /// the current moment call it.
+        /// </summary>
+        private void InitUtolso(List<RagszamEntity> pRagszamTartomanyok)
+        {
+            foreach (var iRagszamTartomany in pRagszamTartomanyok)
             {
                 if (iRagszamTartomany.Utolso == 0)
                     iRagszamTartomany.Utolso = iRagszamTartomany.Kezdo-1;
+            }
+        }
+
+        private int SumOsszes(List<RagszamEntity> pRagszamTartomanyok)
+        {
+            int iRendelkezesre = 0;
+
+            foreach (var iRagszamTartomany in pRagszamTartomanyok)
+            {
                 iRendelkezesre += iRagszamTartomany.Zaro - iRagszamTartomany.Kezdo;
             }
             return iRendelkezesre;
